The main frequency of a second-segment transducer code is worked out from its first letter each time it is read, and a letter without a known frequency quietly yields 0 Hz. If someone adds a code and forgets its frequency, nothing complains, and the zero travels on as though it were a real value. A code whose letter has no frequency should instead make the set of codes fail as soon as it is first used. The eleven existing codes must keep exactly the frequencies they have today, and codes that share a letter must keep sharing one value.

MainFrequencyHz is a getter that switches on Code[0] at every read. Eight letters have a case, F, G, H, K, M, P, Q and S, and anything else falls to a default that returns 0. The comment inside the getter says that default is never reached for the listed instances, and checking the eleven names in All against the cases confirms it. So no result is wrong today. The weakness is that this safety rests on a comment and on whoever next extends the list.

The cause is that two lists have to agree and nothing ties them together. The codes are static fields at the top of the class, and the frequencies sit in a switch at the bottom. Adding a field and putting it into All is enough to compile and to be found by a lookup. The missing case only shows up as a frequency of 0, which is a legal double and would probably go into later calculations without any complaint.

I want the frequency settled when the instance is created, because that is the one moment every code must pass through. The constructor is private, so all instances come from the static initializers in this class. If the constructor looks the letter up in a table and stores the result, a missing letter raises a KeyNotFoundException there, and the runtime surfaces it as a TypeInitializationException on the first use of the class. The property then becomes a stored value that only the class itself can set.

I considered passing the frequency as a second constructor argument next to each code. That would also remove the silent zero, but it would write 1e6 twice for M1 and M2, 4e6 twice for Q1 and Q2, and 2e6 twice for P1 and P2. The existing rule is that only the letter counts, and repeating values would let two codes with the same letter drift apart. A table keyed by letter keeps that rule in one place. Simply throwing from the default branch would be smaller, but the failure would then wait until somebody reads the frequency of that particular code.

Initialization order needs care. Static field initializers run in textual order, so the table has to stand above F1 and the other code fields; otherwise the constructor would meet a null table. I place it ahead of the constructor and say so in the comment above the fields, since a harmless-looking reordering would break loading. Reading Code[0] in the constructor body is fine because the base constructor has already run with the code by then, and it is the same expression the getter uses now.

Take M2 as an example. At present the getter sees 'M' and returns 1e6; afterwards the constructor finds 'M' in the table, stores 1e6, and the property returns it. Now suppose somebody adds a code T1 without giving T a frequency. Under the present lines its MainFrequencyHz is 0. Under the new ones, creating that instance throws, and the first access to All fails with it.

That failure is deliberately broad: one unmapped code makes every second-segment lookup fail, not just its own. The builder finds its parts by searching All, so any attempt to resolve a model would reveal the mistake immediately. I think that is right for a fixed table in source, where the fault belongs to the programmer and never to a user's model code. A mistyped model code still just finds no match in All, because no instance is ever built from input.

A test should go through All and pin each code to its value: 150e3 for F1, 200e3 for G1, 300e3 for H1, 500e3 for K1, 1e6 for both M codes, 2e6 for both P codes, 4e6 for both Q codes and 8e6 for S1. Merely touching All in that test also proves that the table covers every letter and precedes the fields. The table uses only the generic collections namespace, which IEnumerable already relies on here.

@@ -1,6 +1,7 @@
 /*
  * Defines the eleven second-segment codes as the only instances and maps each code's first letter
- * to a main frequency in hertz.
+ * to a main frequency in hertz when the instance is created, so a letter without a frequency
+ * fails on first use of the class.
  */
 using System.Collections.Generic;
 using LordeNo.Contracts.MediaLibraries;
@@ -9,13 +10,32 @@
 {
     class TransducerModelCodePart2 : TransducerModelCodePart,ITransducerModelCodePart2
     {
+        /// <summary>
+        /// Main frequency in hertz by the first letter of the code. Only the letter counts, so M1
+        /// and M2 both give 1e6 Hz, and Q1 and Q2 both give 4e6 Hz.
+        /// </summary>
+        private static readonly Dictionary<char, double> MainFrequencyHzByLetter = new Dictionary<char, double>
+        {
+            { 'F', 150e3 },
+            { 'G', 200e3 },
+            { 'H', 300e3 },
+            { 'K', 500e3 },
+            { 'M', 1e6 },
+            { 'P', 2e6 },
+            { 'Q', 4e6 },
+            { 'S', 8e6 }
+        };
+
         private TransducerModelCodePart2(string code) : base(code)
         {
+            // Throws for a letter missing from the table, rather than passing on a frequency of 0.
+            MainFrequencyHz = MainFrequencyHzByLetter[Code[0]];
         }
 
         /// <summary>
         /// The private constructor keeps these shared instances unique, so reference equality in
-        /// Distinct and the builder's lookups sees one object per code.
+        /// Distinct and the builder's lookups sees one object per code. These fields must follow the
+        /// frequency table above, because the constructor reads it.
         /// </summary>
         private static readonly ITransducerModelCodePart2 F1 = new TransducerModelCodePart2("F1");
         private static readonly ITransducerModelCodePart2 G1 = new TransducerModelCodePart2("G1");
@@ -36,34 +56,6 @@
         internal static readonly IEnumerable<ITransducerModelCodePart2> All =
             new[] { F1, G1, H1, K1, M1, M2, Q1, Q2, P1, P2, S1 };
 
-        public double MainFrequencyHz
-        {
-            get
-            {
-                // Only the letter counts, so M1 and M2 both give 1e6 Hz, and Q1 and Q2 both give
-                // 4e6 Hz; every listed code has a case, so the default 0 is never returned for
-                // these instances.
-                switch (Code[0])
-                {
-                    case 'F':
-                        return 150e3;
-                    case 'G':
-                        return 200e3;
-                    case 'H':
-                        return 300e3;
-                    case 'K':
-                        return 500e3;
-                    case 'M':
-                        return 1e6;
-                    case 'P':
-                        return 2e6;
-                    case 'Q':
-                        return 4e6;
-                    case 'S':
-                        return 8e6;
-                    default: return 0;
-                }
-            }
-        }
+        public double MainFrequencyHz { get; private set; }
     }
 }
